The footer trusts whatever text a derived creator or the document title supplies. A left text made only of spaces counts as real text, so the title never takes its place, and a blank middle text still produces a centred run with nothing to read. Line breaks, tabs, other control characters and characters XML cannot hold go in untouched, although the footer is meant to be a single line. Treat blank text as missing, turn breaks, tabs and other control characters into a space between words, and leave out what XML cannot store. Ordinary text must come out exactly as before.

The footer takes its left text from FooterLeft and falls back to Title only when string.IsNullOrEmpty says there is nothing there. The middle text gets the same kind of test before the centre tab and its run are built. Both tests look at length alone, so they answer whether the string has characters, not whether a reader would see anything.

That matters because both properties are virtual and exist to be overridden. AdviceCreatorBase derives from DocxCreatorBase, and a derived class that composes its footer from several fields can easily end up with a couple of spaces when those fields are empty. Title probably comes from user data as well, so it deserves the same care as the overridable texts.

Take FooterLeft returning two spaces while Title is "Annual report". Today string.IsNullOrEmpty is false for the two spaces, the fallback is skipped, and the left side of the footer looks empty although a good title is available. With the new lines the two spaces reduce to an empty string, the existing test becomes true, and "Annual report" is used. A FooterMiddle of two spaces today passes its test and yields a centre tab plus an invisible run; afterwards it counts as absent and the whole block is skipped.

The second weakness is the content itself. FooterMiddle goes straight into runTextCenter.Append. If it is "Draft\r\nInternal", the carriage return and line feed travel along, yet the footer is one paragraph whose parts are placed by positional tabs. A second line in the middle would disturb that layout, and a raw tab would compete with the positional one. A vertical tab is worse, since XML 1.0 does not permit that character in any form, so saving the footer would probably fail. I still have to check what the string overload of Append does with such characters, but a one-line footer should not depend on it.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the two tests and stop there. That cures the blank case but leaves breaks and forbidden characters alone, and it misses a string holding only U+0001, which is not white space and yet has nothing to print. Cleaning first and testing afterwards covers both with one rule, and the existing tests can keep their form. Throwing on bad input is the other option, but losing a whole document over a stray character in a title is a poor trade for a footer.

So I want one private helper, ToFooterLine, applied to FooterLeft, Title and FooterMiddle alike. Putting it next to the two properties keeps the rule beside the contract that derived classes read, and their summary then has to say that text without anything visible also means "none". Reading FooterMiddle once into a local also means that the test and the run work on the same value, even if an override computes it afresh each time.

The helper treats any stretch of control characters, along with the Unicode line and paragraph separators, as a single pending break. The space is written only when another character follows and something already stands before it. "Draft\r\nInternal" therefore becomes "Draft Internal" with one space, and a title ending in a line feed gains no trailing space. Tabs are control characters too, so they become a space; that is a visible difference for anyone who passes one, and it is intended.

Surrogates need attention. XmlConvert.IsXmlChar rejects each half of a pair when asked about a single char, so a naive filter would strip emoji and rarer ideographs that XML can hold perfectly well. I check for a valid pair first and copy both halves together. A lone surrogate, or a character such as U+FFFF, is dropped without a space, because it does not separate words.

Ordinary spaces are deliberately left as they are. I neither trim nor collapse them, so a text with a double space inside or a space at the end still reaches the run unchanged; only a result that is white space throughout becomes empty. That final test has to come after the loop, since a space followed by U+0001 looks non-blank going in and is blank coming out. A null value gives an empty string, which matches how the present tests already treat null.

Tests should read the footer paragraph back from a created document. They should pin the title fallback for a blank left text, no centre tab for a blank middle text, "Draft Internal" for the CR LF example, an emoji surviving intact, and a plain text with inner double spaces staying as given. One more case should have blank left text and a title of only control characters, which must leave the left side out altogether. Only the two namespaces for StringBuilder and XmlConvert are needed on top, both from the standard library.

@@ -7,6 +7,8 @@
  * settings.
  */
 using System;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -31,12 +33,12 @@
             paragraph.SetStyleFooter();
             footer.Append(paragraph);
 
-            var footerLeft = FooterLeft;
-            // An empty FooterLeft falls back to Title; if both are empty, no left run is written
-            // and the paragraph starts with the tabs.
+            var footerLeft = ToFooterLine(FooterLeft);
+            // A FooterLeft without visible text falls back to Title; if both have none, no left
+            // run is written and the paragraph starts with the tabs.
             if (string.IsNullOrEmpty(footerLeft))
             {
-                footerLeft = Title;
+                footerLeft = ToFooterLine(Title);
             }
             if (!string.IsNullOrEmpty(footerLeft))
             {
@@ -47,7 +49,8 @@
             }
 
 
-            if (!String.IsNullOrEmpty(FooterMiddle))
+            var footerMiddle = ToFooterLine(FooterMiddle);
+            if (!String.IsNullOrEmpty(footerMiddle))
             {
                 Run runCenterTab = new Run();
                 // A positional tab measured from the margin centres the text without relying on
@@ -56,7 +59,7 @@
                 runCenterTab.Append(positionalTabCenter);
                 Run runTextCenter = new Run();
                 runTextCenter.SetProperties(false, true, FooterFontSizeInPoints);
-                runTextCenter.Append(FooterMiddle);
+                runTextCenter.Append(footerMiddle);
 
                 paragraph.Append(runCenterTab);
                 paragraph.Append(runTextCenter);
@@ -152,11 +155,61 @@
 
         /// <summary>
         /// Derived classes override these to supply footer text; the empty default means "none",
-        /// and for the left text it triggers the Title fallback.
+        /// and for the left text it triggers the Title fallback. Text without any visible
+        /// character counts as "none" too, and line breaks or tabs are written as a space.
         /// </summary>
         protected virtual string FooterLeft => string.Empty;
 
         protected virtual string FooterMiddle => string.Empty;
+
+        /// <summary>
+        /// Reduces a text to what fits on the single footer line. Example: "Draft\r\nInternal"
+        /// gives "Draft Internal". Returns an empty string when nothing visible remains.
+        /// </summary>
+        private static string ToFooterLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var line = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Control characters include CR, LF and tab; U+2028 and U+2029 are the Unicode
+                // line and paragraph separators.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are checked as a whole.
+                bool isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c);
+                if (!isPair && !XmlConvert.IsXmlChar(c))
+                {
+                    continue;
+                }
+
+                // Consecutive breaks give one space; breaks at the start or end give none.
+                if (pendingBreak && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                pendingBreak = false;
+
+                line.Append(c);
+                if (isPair)
+                {
+                    line.Append(text[++i]);
+                }
+            }
+
+            string result = line.ToString();
+            return string.IsNullOrWhiteSpace(result) ? string.Empty : result;
+        }
 
         /// <summary>
         /// Maps the business enum onto the OpenXML value; any value other than Portrait becomes
